The group members dialog can be opened for several SharePoint groups, and adding or removing people acts on all of them, but the grid only ever lists the members of the first one. There is no way to see who belongs to the others before changing them. Let the user choose which of the selected groups is listed, starting with the first as today. Rows of one group must never appear under another. Adding and removing should still cover every selected group, and with several groups the removal prompt should say so and give their number.

The dialog takes a list of groups in selectedSMGroups, and its comment is frank about the imbalance: add and delete act on all of them, while listing reads only the first entry. GetMembers confirms it, since it passes selectedSMGroups.FirstOrDefault() to GetGroupUsers together with that same entry's SiteCollectionUrl. With one group this is fine. With three, two of them are changed without their membership ever being on screen.

Take Owners and Visitors as the selected groups, in that order. Under the present lines every call of GetMembers asks for Owners at Owners' site collection, and nothing in the view model lets a user ask for Visitors. What I want is that the same call, once Visitors is chosen, asks for Visitors at Visitors' own SiteCollectionUrl, and that it still asks for Owners if nobody has chosen anything.

The smallest thing that gives this is a bindable ListedGroup property that GetMembers reads in place of the hard-wired first entry. Merging the members of all groups into one list is the other obvious route. It would need a reliable way to tell that two users from different site collections are the same person, and a row would then also have to say which groups it came from. That is a larger change to what a row means, so I leave it.

I could move the chosen group to the front of selectedSMGroups and leave GetMembers alone, but that would reorder a public list that also drives add and delete, merely to change a display. A separate field keeps the choice of what to look at apart from the choice of what to act on, and the list stays exactly as the caller supplied it.

selectedSMGroups has a public setter and is a plain List, so other code can replace it or alter it after construction. For that reason the getter of ListedGroup does not trust the remembered group blindly. It returns it only while the list still contains it, and otherwise falls back to the first entry, which is worked out at the time of the call just as it is now. Nothing has to be initialised in the constructor either.

The setter has to tolerate what a selector control does. Such controls tend to write null when their items change, and they may write back the value they have just read. Neither should trigger a server call, so null, the group already listed, and a group outside the selection are all ignored. Only a real switch stores the group, raises the change notification and starts loading. Opening the dialog therefore costs no extra request.

Failure deserves thought. If a load throws, Members keeps its previous contents, and the comment in the finally block says as much. For a reload of the same group that is harmless, even helpful. After a switch it would leave the Owners rows standing while the selector says Visitors, and a user could tick people there who do not belong to Visitors at all. So ShowListedGroup empties Members and sets HasItems to false before it awaits GetMembers.

The header checkbox needs the same care. The rows that arrive after a switch are new User wrappers and start unchecked, so a select-all tick carried over from the previous group would contradict them. I clear IsSelectedAll after the collection has been emptied, so that anything its setter cascades to rows has no rows to touch. The existing comment in GetMembers already covers IsAnyUserSelected, which is reset there on every load.

Letting the user switch also makes overlapping loads plausible. Suppose the Owners load is still waiting when Visitors is picked, and the Visitors answer comes back first. If each load simply assigned Members when it finished, the late Owners answer would replace the Visitors rows. I give each call of GetMembers a number from a counter. Owners gets 1 and Visitors gets 2, and when Owners returns, 1 no longer equals 2, so its users are dropped.

The finally block needs the same comparison, because otherwise the overtaken load would set IsBusy to false while the newer one is still running. Only the latest load now settles HasItems and IsBusy. When just one load is running, the numbers always match and both assignments happen as they do today. An overtaken load that fails still goes through the existing catch blocks; I accept that, since the failure is genuine and hiding it would need more machinery than it is worth.

Starting a load calls InitializeCancellationToken, so a switch in the middle of an add or a delete would probably give the dialog a new token while that operation is still going. I expect the busy state of the dialog to block input in that situation, but this lives in the base class and the view and still has to be checked. If it does not, the selector should be disabled during those operations.

The removal prompt becomes misleading once the user can pick a group. It asks about removing selected users from "the SharePoint group", which reads naturally as the one being listed, although the delete covers the whole selection. With three groups the prompt now reads "Are you sure you want to remove selected users from all 3 selected SharePoint groups?". With one group the wording stays character for character what it is. Narrowing the delete to the listed group would silently alter what existing users rely on, so I do not do that.

HasSeveralGroups decides between those two wordings, and it is also what a view can use to hide its selector when there is nothing to choose. The view itself probably needs a small companion control with selectedSMGroups as its items and ListedGroup as its selected item; until one is bound, the dialog simply keeps listing the first group. Three comments that describe listing as tied to the first group are no longer right, so I reword them.

Tests should use a fake ISecurityManager that records the group and address passed to GetGroupUsers. They should pin that the first group is asked for by default, that choosing the second asks for the second at its own SiteCollectionUrl, and that writing null or the current group makes no call. One test should complete two loads in reverse order and expect the later choice to win. Another should make the load after a switch throw and expect an empty Members.

@@ -1,6 +1,7 @@
 /*
  * Manages the membership of the SharePoint groups chosen in the security manager. It lists the
- * users of the first selected group, adds the people picked in a people picker to every selected
+ * users of one selected group at a time (the first one until ListedGroup is set to another),
+ * adds the people picked in a people picker to every selected
  * group, and removes checked or single users after a confirmation prompt. Members holds User
  * wrappers with per-row IsSelected flags, and the select-all logic and the per-row logic keep
  * IsSelectedAll and IsAnyUserSelected in step through a shared guard field. Adding and deleting
@@ -31,6 +32,13 @@
         private BindableCollection<User> members;
         private bool isAnyUserSelected;
         private bool isSelectedAll;
+        private SMGroup listedGroup;
+
+        /// <summary>
+        /// Number of the most recently started member load. A load that finishes with an older
+        /// number has been overtaken and must not touch the list.
+        /// </summary>
+        private int memberLoadNumber;
 
 
         public Connection Connection { get; set; }
@@ -42,9 +50,48 @@
         }
 
         /// <summary>
-        /// The groups that add and delete act on; listing members reads only the first entry.
+        /// The groups that add and delete act on; listing members reads only ListedGroup.
         /// </summary>
         public List<SMGroup> selectedSMGroups { get; set; }
+
+        /// <summary>
+        /// True when there is another group to switch to, so the view can hide its group selector
+        /// for a single group.
+        /// </summary>
+        public bool HasSeveralGroups
+        {
+            get { return selectedSMGroups != null && selectedSMGroups.Count > 1; }
+        }
+
+        /// <summary>
+        /// The selected group whose members are listed. Setting it reloads the list; it has no
+        /// influence on which groups add and delete act on.
+        /// </summary>
+        public SMGroup ListedGroup
+        {
+            get
+            {
+                // selectedSMGroups can be changed from outside, so a remembered group counts only
+                // while it is still part of the selection.
+                if (listedGroup != null && selectedSMGroups.Contains(listedGroup))
+                {
+                    return listedGroup;
+                }
+                return selectedSMGroups.FirstOrDefault();
+            }
+            set
+            {
+                // A selector control may write back null or the group already listed; neither is
+                // a reason to go to the server.
+                if (value == null || value == ListedGroup || !selectedSMGroups.Contains(value))
+                {
+                    return;
+                }
+                listedGroup = value;
+                NotifyOfPropertyChange(() => ListedGroup);
+                ShowListedGroup();
+            }
+        }
 
         public BindableCollection<User> Members
         {
@@ -87,8 +134,21 @@
             FetchResolutionsAndSetPopupMeasuremnets();
         }
 
+        /// <summary>
+        /// Empties the list before loading, so that rows of the previous group never stand under
+        /// the new one, not even when the load fails.
+        /// </summary>
+        private async void ShowListedGroup()
+        {
+            Members = new BindableCollection<User>();
+            HasItems = false;
+            IsSelectedAll = false;
+            await GetMembers();
+        }
+
         public async Task GetMembers()
         {
+            int loadNumber = ++memberLoadNumber;
             try
             {
                 MigrationConfig.Logger.LogInfoMessage("GetMembers: Get Members Started");
@@ -98,12 +158,17 @@
                 InitializeCancellationToken();
                 using (ISecurityManager securityMngr = MigrationBaseFactory.GetInstance<ISecurityManager>())
                 {
-                    // Users come from the first selected group only, read from that group's own
-                    // site collection URL.
-                    var users = await securityMngr.GetGroupUsers(Connection, selectedSMGroups.FirstOrDefault(), selectedSMGroups.FirstOrDefault().SiteCollectionUrl);
-                    // The collection is replaced rather than updated, so every row starts
-                    // unchecked; this matches IsAnyUserSelected being reset above.
-                    this.Members = new BindableCollection<User>(users.Select(user => new User() { SMUser = user }));
+                    // Users come from the listed group only, read from that group's own site
+                    // collection URL.
+                    SMGroup group = ListedGroup;
+                    var users = await securityMngr.GetGroupUsers(Connection, group, group.SiteCollectionUrl);
+                    // The user may have switched groups while this load was waiting.
+                    if (loadNumber == memberLoadNumber)
+                    {
+                        // The collection is replaced rather than updated, so every row starts
+                        // unchecked; this matches IsAnyUserSelected being reset above.
+                        this.Members = new BindableCollection<User>(users.Select(user => new User() { SMUser = user }));
+                    }
                 }
             }
             catch (OperationCanceledException ex)
@@ -121,9 +186,13 @@
             finally
             {
                 // Runs on failure too. If the load threw, Members keeps its previous contents and
-                // HasItems reflects those.
-                HasItems = Members != null && Members.Count > 0;
-                IsBusy = false;
+                // HasItems reflects those. An overtaken load leaves both to the newer one, which
+                // may still be running.
+                if (loadNumber == memberLoadNumber)
+                {
+                    HasItems = Members != null && Members.Count > 0;
+                    IsBusy = false;
+                }
                 MigrationConfig.Logger.LogInfoMessage("GetMembers: Get Members Completed");
             }
         }
@@ -243,7 +312,11 @@
         private async void DeleteMembers(List<SMUser> members)
         {
             // Any result other than Ok leaves membership unchanged and skips the reload.
-            MetroDialogManager.MetroDialogResult dialogResult = await DialogManager.ShowModalPopup(new ConfirmDialogViewModel(SKConstant.Confirm, "Are you sure you want to remove selected users from the SharePoint group?", 80), this);
+            // The grid shows one group, but the removal covers all of them, so the prompt says so.
+            string question = HasSeveralGroups
+                ? string.Format("Are you sure you want to remove selected users from all {0} selected SharePoint groups?", selectedSMGroups.Count)
+                : "Are you sure you want to remove selected users from the SharePoint group?";
+            MetroDialogManager.MetroDialogResult dialogResult = await DialogManager.ShowModalPopup(new ConfirmDialogViewModel(SKConstant.Confirm, question, 80), this);
             if (dialogResult == MetroDialogManager.MetroDialogResult.Ok)
             {
                 try
